In the project membership relationship, the initials, the global role and the short role name each spell out the same four-way choice over the membership role, with their own fallback. Anyone who changes how a project role is recognised has to repeat the work in three places, and a missed one leaves a user with initials that disagree with the role name. Please have these three answers rest on a single decision about which project role is held. This is a cleanup only: every role, including none or an unknown value, must give exactly the results it gives today.

GetInitials, GetRole and GetRoleDesc all answer the same question first: is the value Edit, EditAndApprove, EditAndApproveAndConfigure, ViewOnly, or something else? Each has its own switch for that, with the same four case labels in the same order, and only the returned values differ. The shapes have also drifted a little. GetInitials has a default branch that only breaks and then falls to the return of "XX", while the other two leave the default out and simply run past the switch. That is harmless, but it makes a reader compare three blocks to find out that they decide alike.

The cost shows when the recognised roles change. A fifth role, or a different treatment of an existing one, needs three matching changes, and the compiler says nothing if one is forgotten. The forgotten method would quietly return its fallback, so a membership could have a proper role name and still show "XX" as its initials. I want the decision written once, with each method supplying only its own answers.

I turn the switch now in GetRole into a private static generic method, PickByRole, that takes the role, one answer for each of the four roles, and an answer for everything else. It has to be generic because GetRole returns TelbevexRoles while the other two return strings. The three methods become single calls, and I name the arguments at each call. Five positional values of the same type are easy to swap by accident, and with names a line such as the one for the initials still reads as a small table.

I considered a static dictionary keyed by enRole with a small record of answers. It would need another type or a tuple, an extra import and a separate path for missing keys, which is a lot for four entries. Another route is to have GetRole call the static GetRole(relRole, ObjTypes.Project) in Rel_Parent_User, which the comment there says has the same mapping. That would cover only one of the three methods and would tie this class to behaviour whose fallback still has to be checked. Keeping the choice private here is the smaller step, and the comment about the two mappings agreeing stays true.

The source of the role must not shift by accident. GetInitials reads rtC directly, whereas GetRole and GetRoleDesc go through GetDerivedRole. I keep that difference by passing the role in as an argument instead of letting PickByRole fetch it. If some subclass overrides GetDerivedRole, each method still consults what it consults now. Making the helper static also shows that it depends on nothing but its arguments.

Take a membership whose role is EditAndApproveAndConfigure. Under the present switches GetInitials gives "PA", GetRole gives TelbevexRoles.PCA and GetRoleDesc gives "Project Administrator". Under the new calls the role selects the configure argument each time, and those arguments are the same three values. The mismatch between "PA" and PCA looks like a slip but is current behaviour, so I carry it over as it stands. With enRole.None, no case matches today and the results are "XX", TelbevexRoles.None and "XX". Afterwards the helper reaches its last line and returns the other argument, which holds those same values.

The same path serves any number that equals none of the four named roles, including a combination of them that has no case of its own. The switch compares for equality before and after, so there is no new flag matching. Callers elsewhere in the program create the class with its parameterless constructor, and nothing about that changes. The public signatures also stay, so the overrides fit the base class as before, and no new import is needed.

A test should pin all three methods for each of the four roles plus None and one undefined value, eighteen expectations in total. The ones I care about most are "PA" beside PCA, since someone may be tempted to align them, and EditAndApprove against EditAndApproveAndConfigure, since swapping the approve and configure arguments is the likeliest mistake in this form. Checking only that the results are not "XX" would miss such a swap, so the test should compare exact values.

@@ -30,20 +30,7 @@
         /// </summary>
         public override string GetInitials()
         {
-            switch (rtC)
-            {
-                case enRole.Edit:
-                    return "PE";
-                case enRole.EditAndApprove:
-                    return "PC";
-                case enRole.EditAndApproveAndConfigure:
-                    return "PA";
-                case enRole.ViewOnly:
-                    return "PV";
-                default:
-                    break;
-            }
-            return "XX";
+            return PickByRole(rtC, edit: "PE", approve: "PC", configure: "PA", view: "PV", other: "XX");
         }
 
         /// <summary>
@@ -51,21 +38,29 @@
         /// </summary>
         public override TelbevexRoles GetRole()
         {
-            enRole role = GetDerivedRole();
             // Same mapping as the static GetRole(relRole, ObjTypes.Project) in Rel_Parent_User, so
             // both paths agree for a project membership.
+            return PickByRole(GetDerivedRole(), edit: TelbevexRoles.PE, approve: TelbevexRoles.PC, configure: TelbevexRoles.PCA, view: TelbevexRoles.PV, other: TelbevexRoles.None);
+        }
+
+        /// <summary>
+        /// The one place that decides which project role is held. Returns the answer given for that
+        /// role; None, combined and unknown values match no case and give other.
+        /// </summary>
+        private static T PickByRole<T>(enRole role, T edit, T approve, T configure, T view, T other)
+        {
             switch (role) 
             {
                 case enRole.Edit:
-                    return TelbevexRoles.PE;
+                    return edit;
                 case enRole.EditAndApprove:
-                    return TelbevexRoles.PC;
+                    return approve;
                 case enRole.EditAndApproveAndConfigure:
-                    return TelbevexRoles.PCA;
+                    return configure;
                 case enRole.ViewOnly:
-                    return TelbevexRoles.PV;
+                    return view;
             }
-            return TelbevexRoles.None;
+            return other;
         }
 
         /// <summary>
@@ -73,19 +68,7 @@
         /// </summary>
         public override string GetRoleDesc()
         {
-            enRole role = GetDerivedRole();
-            switch (role)
-            {
-                case enRole.Edit:
-                    return "Project Editor";
-                case enRole.EditAndApprove:
-                    return "Project Controller";
-                case enRole.EditAndApproveAndConfigure:
-                    return "Project Administrator";
-                case enRole.ViewOnly:
-                    return "Project Viewer";
-            }
-            return "XX";
+            return PickByRole(GetDerivedRole(), edit: "Project Editor", approve: "Project Controller", configure: "Project Administrator", view: "Project Viewer", other: "XX");
         }
 
         /// <summary>
